Selecting or clearing many tax certificate invoice rows at once means setting the selection flag row by row, and every row that really changes calls its selection callback straight away. An owner that listens on all rows therefore reacts once per row, and each time but the last it sees a half-updated list. Please offer a way to give a whole set of rows the same selection in one go, where each listener hears about it once, after all rows have their new value. The caller should also learn how many rows changed. Setting a single row must behave exactly as it does today.

Today the only way to change the selection on one of these view models is the IsSuplierSelected setter. When the value really changes, it writes through to the entity, calls AddConditionalIsDirty and then invokes SelectionChanged if that callback is assigned. For one click on one checkbox that is exactly right: the owner hears of the change immediately and can refresh whatever depends on it.

The trouble starts when somebody wants the same value on many rows. Each assignment is a separate change, so each one fires the callback. If the owner puts the same handler on every row, which is probably the normal arrangement, the handler runs once per changed row. Whatever it computes from the list is computed again each time, and all but the last result describe a list that is only partly updated.

Take three rows A, B and C, all unselected, sharing one handler. A loop that sets each to true calls the handler three times under the present code. At the first call A is true while B and C are still false; at the second only C is still false; only the third call sees the state the user asked for. With the bulk operation I have in mind, all three rows become true first, the handler runs once, and the operation returns 3.

A second example covers rows that already hold the value. If A starts selected and the other two do not, asking for true changes B and C, so the result is 2 and the shared handler still runs once. Asking for true again changes nothing, so it returns 0 and no handler runs. That matches the existing rule that reassigning the same value never triggers the callback.

I considered leaving this to owners: clear SelectionChanged on every row, loop, restore it and call the handler by hand. That spreads the bookkeeping over every screen and loses the callback if something throws in between. A pair of begin and end calls on a single row does not help either, because each row would still fire its own callback at its own end. The grouping has to span the rows, so a static method on the view model, taking the rows and the wanted flag, is the natural shape.

Inside it I keep going through the IsSuplierSelected setter instead of writing to the entity from a second place. The dirty marking and the property change notification then stay in one spot, and bulk changes get them just as single ones do. The setter only needs to know that its callback is being held back, so I add a private boolean on the row that is true solely while the bulk method assigns it. It goes back to false in a finally block, so a throwing binding handler cannot leave a row permanently silent.

Whether a row changed is decided by reading the flag before and after the assignment. This also handles a view model with no wrapped entity: the getter reports false both times, so the row counts as unchanged and causes no call. If a property change handler puts the old value straight back, the row also ends where it began and is rightly not reported.

Once every row has been assigned, I walk the changed ones and invoke each distinct callback once. Delegates compare equal when they have the same target and method, so a handler method assigned to all rows collapses into a single call. Lambdas that capture a different row each are not equal and are each called, which is what I want: such a callback may do something specific to its row, and dropping it would hide a real change. Collecting them as Delegate in a HashSet means I depend on nothing about the callback type beyond its being a delegate that can be called without arguments.

Two forms of re-entrancy matter. The assignments raise property changes, and a listener could respond by altering the collection being enumerated, so I copy the rows into a list before touching any of them. A callback may also cause some rows to be cleaned up. Cleanup sets SelectionChanged to null, and because I read each callback only when I am about to call it, a row cleaned up by an earlier callback is skipped. I add a sentence to the cleanup comment so that nobody later gathers the callbacks up front.

The order of notifications differs slightly in the bulk case, and that deserves stating. In the single setter the callback comes before RaisePropertyChanged for IsSuplierSelected. In a bulk change every row raises its property change during assignment and the callbacks follow. The comment beside RaisePropertyChanged says it always comes after the callback, which stops being true, so it has to mention the held case. For a single assignment the held flag is false and the order is the present one.

Exceptions keep a simple meaning. If a callback throws, it propagates, the rows keep their new values and the remaining callbacks do not run. If something throws during assignment, the rows already handled stay changed without their callback having run. I do not attempt a rollback, since the single setter offers none either. Existing loops elsewhere keep working as they are; they only gain from this once they call the bulk method.

Tests should pin down a few things. Three unselected rows with one shared handler give one call, a result of 3, and all flags true when the handler runs. A mix of selected and unselected rows counts only the changed ones, and a repeat gives zero and silence. Distinct handlers on changed rows are each called once. A handler that cleans up another changed row prevents that row's own callback. Finally, a plain assignment after a bulk change should still fire the callback immediately, which shows that the held flag is released.

@@ -2,11 +2,14 @@
  * Wraps a GTCInvListResponse for binding and covers a supplier selection flag, a pay run header
  * label and a running invoice total kept on the view model. Changing the selection flag writes
  * through to the entity, calls AddConditionalIsDirty and then invokes the SelectionChanged
- * callback, so whoever assigned that callback hears of each real change. Constructors follow the
+ * callback, so whoever assigned that callback hears of each real change. SetSelection gives many
+ * rows the same flag in one go and invokes each distinct callback once, after the last row has
+ * its new value. Constructors follow the
  * same pattern: an existing entity means not new, and a context alone means a new empty entity.
  * Cleanup clears the callback before the base cleanup runs.
  */
 using System;
+using System.Collections.Generic;
 using EvraTo.Framework.Common.Model.Finance;
 using System.Reflection;
 using EvraTo.Framework.Common.Services;
@@ -25,6 +28,9 @@
     {
 
         #region Entity Properties
+        // True only while SetSelection assigns IsSuplierSelected on this row.
+        private bool _isSelectionCallbackHeld;
+
         public bool IsSuplierSelected
         {
             // Reports false when no entity is wrapped.
@@ -39,13 +45,15 @@
                         AddConditionalIsDirty();
                         // The callback sits inside the changed branch, after the dirty mark, so
                         // reassigning the same value never triggers it; a null callback is
-                        // skipped.
-                        if (SelectionChanged != null)
+                        // skipped. During SetSelection the call is held back and made there, once
+                        // all rows are done.
+                        if (SelectionChanged != null && !_isSelectionCallbackHeld)
                         {
                             SelectionChanged();
                         }
                     }
-                    // Raised after the callback, and also for unchanged values.
+                    // Raised after the callback, or ahead of it when SetSelection holds it back,
+                    // and also for unchanged values.
                     RaisePropertyChanged(() => IsSuplierSelected);
                 }
             }
@@ -71,6 +79,60 @@
             set => Set(() => CurrentPayRunInvTotal, ref _currentPayRunInvTotal, value);
         }
         #endregion Other Properties
+
+        #region Bulk Selection
+        /// <summary>
+        /// Gives all rows the same selection flag and returns how many of them changed. Every row
+        /// goes through IsSuplierSelected, but the SelectionChanged callbacks wait until the last
+        /// row has its new value. Changed rows that share a callback cause a single call.
+        /// </summary>
+        public static int SetSelection(IEnumerable<GenerateTaxCertificateInvoiceListResponseViewModel> rows, bool isSelected)
+        {
+            // Work on a copy, because a property change handler may alter the source collection.
+            var targets = new List<GenerateTaxCertificateInvoiceListResponseViewModel>(rows);
+            var changedRows = new List<GenerateTaxCertificateInvoiceListResponseViewModel>();
+
+            foreach (var row in targets)
+            {
+                if (row.AssignSelectionWithoutCallback(isSelected))
+                {
+                    changedRows.Add(row);
+                }
+            }
+
+            var invokedCallbacks = new HashSet<Delegate>();
+            foreach (var row in changedRows)
+            {
+                // Read here and not earlier, since a previous callback may have cleaned up the row.
+                var callback = row.SelectionChanged;
+                if (callback != null && invokedCallbacks.Add(callback))
+                {
+                    callback();
+                }
+            }
+
+            return changedRows.Count;
+        }
+
+        /// <summary>
+        /// Assigns the flag with the callback held back and tells whether the flag changed. A row
+        /// without an entity always counts as unchanged.
+        /// </summary>
+        private bool AssignSelectionWithoutCallback(bool isSelected)
+        {
+            var wasSelected = IsSuplierSelected;
+            _isSelectionCallbackHeld = true;
+            try
+            {
+                IsSuplierSelected = isSelected;
+            }
+            finally
+            {
+                _isSelectionCallbackHeld = false;
+            }
+            return IsSuplierSelected != wasSelected;
+        }
+        #endregion Bulk Selection
 
         #region Constructor
         public GenerateTaxCertificateInvoiceListResponseViewModel(GTCInvListResponse entity, INavigationContext context)
@@ -111,7 +173,8 @@
         {
             // Clearing the callback first means the previous handler is not called again through
             // this view model once cleanup starts, and this view model no longer holds a reference
-            // to it.
+            // to it. SetSelection reads the callback only when about to call it, so a row cleaned
+            // up by an earlier callback stays silent.
             SelectionChanged = null;
             base.Cleanup();
         }
